When a hover tooltip fails or never appears, nothing says why. A column without its description tag gives only a bare null reference error, and a cell that no longer exists yields silence. Leave a diagnostic trace for both cases, with tooltip behaviour otherwise unchanged.

Past index 0, the tooltip text comes from `(column.Tag as ColumnTag).Description`. The comment above it says every such column must carry a `ColumnTag`, but when one does not, the `as` cast gives null and the property read throws a `NullReferenceException` that names neither the column nor what its `Tag` holds. The other quiet case is a last cell that is past the end of the grid: the block ending in `EmitToolTipDisplayed` is skipped and nothing records it, so a missing tip looks the same as a timer that never fired.

I write both cases to `System.Diagnostics.Trace`, which needs one import and no new dependency. For the tag I could fall back to an empty text or to the table description, but that would hide a broken setup rule behind a plausible tip. Throwing a different exception would change what a caller sees. So I trace an error first and let the read of `Description` fail as it does today. The skipped tip is only a warning, since a grid that shrinks while the timer runs is legitimate.

Take a column named Price at index 2 whose `Tag` is null. Today the only outcome is the null reference exception; with the change, an error giving the name Price, index 2 and "null" precedes that same exception. If `Tag` holds a string, the message gives `System.String` instead. For a last cell at column 1, row 5 in a grid that now has 4 columns and 3 rows, today nothing happens at all; afterwards a warning carries those four numbers, and there is still no tip and no `ToolTipDisplayed` event.

A test should attach a trace listener and pin down the column name and index in the error, the unchanged exception, and the warning for a row past the end. It should also check that a correctly tagged column writes neither message. `TableView` already calls `DisplayToolTip` directly, so a test can probably reach this code without waiting for the timer.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -153,7 +154,14 @@
                 {
                     DataGridViewColumn column = mGrid.Columns[mLastColumnIndex];
                     // Every column after index 0 must carry a ColumnTag in its Tag.
-                    ToolTipText = (column.Tag as ColumnTag).Description;
+                    ColumnTag columnTag = column.Tag as ColumnTag;
+                    if (columnTag == null)
+                    {
+                        // Traced first because the exception thrown below does not name the column.
+                        Trace.TraceError("TableViewToolTip: column '{0}' at index {1} has no ColumnTag, its Tag is {2}.",
+                            column.Name, mLastColumnIndex, column.Tag == null ? "null" : column.Tag.GetType().FullName);
+                    }
+                    ToolTipText = columnTag.Description;
                 }
 
                 // Set ToolTip parameters
@@ -169,6 +177,13 @@
                 // Reports the values actually shown, including the icon, which stays at its
                 // default when there is no error.
                 EmitToolTipDisplayed(mToolTip.ToolTipTitle, ToolTipText, mToolTip.ToolTipIcon, mLastPosition);
+            }
+            else
+            {
+                // The last cell is past the end of the grid, e.g. rows were removed while the
+                // timer ran.
+                Trace.TraceWarning("TableViewToolTip: no tip for column {0}, row {1}; the grid has {2} columns and {3} rows.",
+                    mLastColumnIndex, mLastRowIndex, mGrid.Columns.Count, mGrid.Rows.Count);
             }
         }
 
